The map missions sequence waits frame by frame for events from the motivator, character dialog, missions popup and tile reward. If one of those events never arrives, the wait never ends, and because input is locked for most of the sequence, the player is left with a map that ignores every touch.

Missing one event must not be able to freeze the map. After a reasonable time the sequence should give up on that event, carry on with what still makes sense, and leave a trace in the log. Reading the character dialog must stay untimed.

The sequence is built from waits on private flags. A step clears a flag, attaches a one-shot handler to a static event, triggers something, and then loops on `yield return null` until the handler sets the flag. None of these loops has another way out. If the event is not raised, the coroutine yields for as long as it lives.

That would be a cosmetic problem if input were free, but the header says input stays locked for the sequence except while the character dialog is open and after a completed mission is focused. So the motivator, the tile movement, the dialog entry, the popup opening and the focus on a new mission are all normally waited for under the lock. A single lost event turns into a frozen map. The missions manager also returns `RunningMissionProcess` to its own callers, and that flag probably stays true for as long as the sequence hangs, so no new sequence would start either.

The events come from other windows, and it isn't hard to imagine one going missing: a popup closed while it is still opening, a navigation request that is dropped, a reward object destroyed in flight. I can't prove from here that each of these happens, and I don't need to. The sequence holds a lock on behalf of code it does not control, so it should bound how long it holds it.

I considered ending each wait on a condition instead of a clock, such as the popup no longer showing. That works for focusing, but not for opening, where the popup may legitimately not be showing yet, and not for the motivator or the tile, which offer nothing to query here. A time limit covers every case in the same way, so I put the loop into one coroutine, `WaitForStepEvent`, which takes the flag to test, the action that detaches the handler, and a name for the log.

Ten seconds is my choice for the limit. These are animations and window openings, which should normally take a few seconds at most, so the limit should never be met in ordinary play, while a player facing a stuck screen gets the map back before giving up on it. It applies per wait, so several lost events in one sequence add up, but the total stays finite.

The clock needs care. `Time.deltaTime` stands still when the time scale is zero, which could bring the endless wait back, so I count `Time.unscaledDeltaTime`. That value, however, can jump by the whole absence when the application returns from the background, and one such frame would use up the limit. Capping each frame at `Time.maximumDeltaTime` solves this: with a maximum of a third of a second, a one-minute pause adds only a third of a second to the count.

Detaching on timeout matters as much as leaving the loop. Popup opening and mission focusing can each happen more than once in a sequence, and a handler left from an abandoned wait would sit beside a second copy attached by the next one. The motivator handler should likewise not survive its wait. One risk remains: an event that arrives very late, while the same kind of wait is running again, can still satisfy that newer wait. The events carry no mission id, and the cost is only that a later mission is treated as focused a little early.

Giving up should not always mean ending the step. For the tile reward I leave the object alone and let the step finish, since the reward may still be flying and destroying it could lose whatever it does on arrival. For the motivator the step simply goes on to the dialog, which is the part the player needs to read.

The dialog is the delicate one, because two waits follow each other. If the entry animation never reports but the dialog is on screen, the right thing is to unlock input and wait for the player to close it. If no dialog is there, nobody can close it, and the second wait would hang. So after an abandoned entry wait I check whether the dialog window is active and end the step if it is not. I also let an exit that comes before the entry event end the first wait, since a closed dialog has nothing left to animate.

The exit wait itself stays without a limit. It depends on the player reading, and input is unlocked during it. Putting a clock there would relock input and open the missions popup over an open dialog, which is worse than what I am fixing. That exception belongs in the comments, because otherwise someone will later route it through the same helper for consistency.

For the popup, an abandoned configuration wait returns without waiting for the panel, and drops the panel handler too. The existing return for a missing popup logic should do the same, so both share one branch. For focusing, I still unlock when the caller asked for it, and still run the entry animation if the popup remains showing. The steps open the popup with that animation turned off for the mission, so skipping it could leave the item in its starting state. If the popup has gone, the animation is skipped.

Take a completed mission "m7" whose `OnFocusOnMission` is never raised. Under the present lines `_focusedOnMission` stays false, the loop yields forever, and the `UnlockInput` call after it is never reached. Under the new lines the count reaches 10, the handler is detached, a warning naming "mission focus" is written, `UnlockInput` runs, and the entry animation plays for "m7" if the popup is still showing.

Now take an activated mission "m3" whose dialog request is accepted but whose window never appears. At present `_entryAnimationFinished` stays false and nothing after that loop runs, including the unlock. With the change both flags are still false at the limit and the dialog is not active, so the step ends there and the sequence can move on to the completed mission. When the events do arrive, each flag is seen by the same per-frame check as before, so the order is the same; the nested coroutine may cost a frame at most.

Tests should pin down the edges rather than the number. With every event raised, no warning appears and the steps run in their present order. With each event except the dialog's exit withheld in turn, the sequence finishes and input is released. An open dialog left alone for longer than the limit must not be abandoned, and a zero time scale must not stop the clock. After a timed-out focus, a second focus in the same sequence should find only one handler attached. The finish event now also follows a sequence with an abandoned wait, so the manager probably treats its missions as shown; I prefer that to replaying a sequence that may stall again.

@@ -5,7 +5,9 @@
  * and pulsating steps in that order, skipping each step whose id is null or empty. Each step waits
  * on a private flag that a one-shot handler sets after removing itself from a static event. Input
  * stays locked for the sequence except while the character dialog is open and after a completed
- * mission is focused.
+ * mission is focused. A wait is given up after STEP_EVENT_TIMEOUT seconds, so an event that never
+ * arrives can't hold the lock; only the wait for the player to close the character dialog, made with
+ * input released, has no limit.
  */
 using ObnoNex.Missions.Data;
 using ObnoNex.DroidBay;
@@ -80,9 +82,16 @@
         private bool inputLocked;
 
         /// <summary>
+        /// Seconds that WaitForStepEvent allows for one event. It applies to each wait separately,
+        /// not to the whole sequence.
+        /// </summary>
+        private const float STEP_EVENT_TIMEOUT = 10f;
+
+        /// <summary>
         /// Wait flags for the sequence steps. Each is cleared before its handler subscribes, and
-        /// that handler sets it to true; the owning coroutine yields one frame at a time until it
-        /// does.
+        /// that handler sets it to true; the owning coroutine waits through WaitForStepEvent, and a
+        /// flag still false afterwards means the event never came. Only _exitCharacterDialog is
+        /// polled without a limit, because it depends on the player.
         /// </summary>
         private bool _finishDoobering;
         private bool _entryAnimationFinished;
@@ -493,10 +502,11 @@
             CollectTilesReward.OnFinishedMovement += HandleOnFinishedMovement_CollectTilesReward;
             collectTilesReward.Execute(tileSpriteName, missionId, -1);
 
-            while (!_finishDoobering)
-            {
-                yield return null;
-            }
+            // A reward that never reports is left in the scene, since it may still be moving.
+            yield return StartCoroutine(WaitForStepEvent(
+                () => _finishDoobering,
+                () => CollectTilesReward.OnFinishedMovement -= HandleOnFinishedMovement_CollectTilesReward,
+                "collect tile movement"));
 
             yield return null;
         }
@@ -504,7 +514,8 @@
         /// <summary>
         /// Shows the motivator, opens the character dialog, unlocks input once its entry animation
         /// ends and relocks when it exits, then opens the popup and focuses the mission. If the
-        /// dialog can't be opened, the step ends early with input still locked.
+        /// dialog can't be opened, or is not on screen when the wait for its entry is given up, the
+        /// step ends early with input still locked.
         /// </summary>
         private IEnumerator MapActivateMissionProcess(string activeMissionId, string completedMissionId)
         {
@@ -518,7 +529,7 @@
             _entryAnimationFinished = false;
             _exitCharacterDialog = false;
             // The flags are reset and the handlers attached before navigating, so the dialog's
-            // events can't be missed; after an early exit below they stay attached until
+            // events can't be missed; after an early exit below, any still attached stay until
             // DesubscribeMapProccessEvents.
             RenneZoWindowLogic.OnEntryAnimationEnded += HandleOnEntryAnimationEnded_CharacterDialogPopup;
             RenneZoWindowLogic.OnExit += HandleOnExit_CharacterDialogPopup;
@@ -529,13 +540,21 @@
                 yield break;
             }
 
-            while (!_entryAnimationFinished)
-            {
-                yield return null;
+            // A dialog that closes before its entry animation ends also ends this wait.
+            yield return StartCoroutine(WaitForStepEvent(
+                () => _entryAnimationFinished || _exitCharacterDialog,
+                () => RenneZoWindowLogic.OnEntryAnimationEnded -= HandleOnEntryAnimationEnded_CharacterDialogPopup,
+                "character dialog entry"));
+
+            // With no dialog on screen the player has nothing to close, so the next wait would
+            // never end.
+            if (!_entryAnimationFinished && !_exitCharacterDialog && !IsCharacterDialogActive())
+            {
+                yield break;
             }
 
             // Input is released while the dialog is on screen, letting the player close it; the
-            // exit handler then ends the next wait.
+            // exit handler then ends the next wait, which has no time limit.
             UnlockInput();
 
             while (!_exitCharacterDialog)
@@ -620,10 +639,49 @@
                 droidBayWindow.ShowMotivator(motivatorText, DroidBayWindow.WindowMotivatorsEnum.LeftToRight, MOTIVATOR_KEY);
             }
 
-            while (!isMotivatorEnded)
-            {
+            yield return StartCoroutine(WaitForStepEvent(
+                () => isMotivatorEnded,
+                () => DroidBayWindow.OnMotivatorEnded -= DroidBayWindow_OnMotivatorEnded,
+                "motivator end"));
+        }
+
+        /// <summary>
+        /// Yields one frame at a time until isFinished returns true. After STEP_EVENT_TIMEOUT
+        /// seconds it calls detachHandler, so the abandoned handler can't pile up with the one of a
+        /// later wait, logs a warning and returns; callers check their flag to tell the two apart.
+        /// </summary>
+        private IEnumerator WaitForStepEvent(Func<bool> isFinished, Action detachHandler, string eventName)
+        {
+            float elapsedTime = 0f;
+
+            while (!isFinished())
+            {
+                if (elapsedTime >= STEP_EVENT_TIMEOUT)
+                {
+                    detachHandler();
+                    Debug.LogWarning("Map missions process: gave up waiting for " + eventName);
+                    yield break;
+                }
+
                 yield return null;
-            }
+
+                // Unscaled, so a paused time scale doesn't stop the clock; capped per frame, so
+                // returning from the background doesn't use up the limit at once.
+                elapsedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Tells a dialog that is open but never reported its entry from one that never opened.
+        /// </summary>
+        private bool IsCharacterDialogActive()
+        {
+            if (!Singleton<WindowManager>.IsInstanceValid)
+            {
+                return false;
+            }
+
+            return Singleton<WindowManager>.Instance.GetActiveWindow(WindowId.CharacterDialoguePopup) != null;
         }
 
         /// <summary>
@@ -645,21 +703,23 @@
             MissionsPopupWindowLogic.OnOpenMissionsPanel += HandleOnOpenMissionsPanel;
             ShowMissionsPopup(null, missionIdsToDisableEntryAnimation);
 
-            while (!_missionsPopupConfigured)
-            {
-                yield return null;
-            }
-
-            var popupLogic = GetMissionsPopupLogic();
-            if (popupLogic == null)
-            {
-                yield break;
-            }
-
-            while (!_missionsPopupShowed)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(WaitForStepEvent(
+                () => _missionsPopupConfigured,
+                () => MissionsPopupConfigurator.OnConfiguredMissionItems -= HandleOnConfiguredMissionItems,
+                "missions popup configuration"));
+
+            // The panel handler is dropped here because a later step may open the popup again and
+            // attach it a second time.
+            if (!_missionsPopupConfigured || GetMissionsPopupLogic() == null)
+            {
+                MissionsPopupWindowLogic.OnOpenMissionsPanel -= HandleOnOpenMissionsPanel;
+                yield break;
+            }
+
+            yield return StartCoroutine(WaitForStepEvent(
+                () => _missionsPopupShowed,
+                () => MissionsPopupWindowLogic.OnOpenMissionsPanel -= HandleOnOpenMissionsPanel,
+                "missions panel opening"));
 
             yield return null;
         }
@@ -687,16 +747,23 @@
             MissionsPopupWindowLogic.OnFocusOnMission += HandleOnFocusOnMission;
             missionsPopupWindowLogic.FocusOnMission(missionId);
 
-            while (!_focusedOnMission)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(WaitForStepEvent(
+                () => _focusedOnMission,
+                () => MissionsPopupWindowLogic.OnFocusOnMission -= HandleOnFocusOnMission,
+                "mission focus"));
 
             // When true, the sequence's final UnlockInput later returns early because inputLocked
             // is already false.
             if (unlockInputAfterFocused)
             {
                 UnlockInput();
+            }
+
+            // An abandoned focus still plays the entry animation, which the popup was opened
+            // without, unless the popup has closed in the meantime.
+            if (!_focusedOnMission && (missionsPopupWindowLogic == null || !IsShowingMissionsPopup()))
+            {
+                yield break;
             }
 
             missionsPopupWindowLogic.ExecuteEntryAnimationForMission(missionId);
